The only way to undo hidden chat rooms today is the full settings reset. That reset also clears the push token, the chosen language, the launch count, the location-sync flag and every toggle. A user who has dismissed the email, info, Huawei, Xiaomi or group-history chat rooms and wants them back should be able to restore just those five. The settings screen also needs a way to tell whether any of them differs from its default, so it only offers the restore when there is something to restore.

The class pairs each setting with a key and a default. The getter falls back to the default for an unwritten key, and the setter writes straight to the plugin store. Five of the properties control which built-in chat rooms appear: ShowEmailChatRoomSetting, ShowElroniaInfoChatRoomSetting, ShowHuaweiProtectedAppChatRoomSetting, ShowXiaoMiStartUpAppChatRoomSetting and ShowGroupChatHistoryChatRoomSetting. Each one defaults to true. Reset restores them by assigning their defaults through the setters, but in the same sweep it also writes an empty FcmToken, an empty LanguageSetting, "0" into AppLaunchCount, false into DidSyncLocations and so on. Nothing in the class restores a smaller group, so a caller that only wants the rooms back has no choice but to wipe everything.

That is a real cost. The comment in Reset says that once FcmToken is cleared, code relying on it sees no token until a new one arrives. The app start-up code checks for a token with IsNullOrWhiteSpace, and it also writes the incremented launch count back as a string. Restoring a dismissed info room should not cost the user their push registration or reset that counter.

I want two additions. The first is a method that assigns the five visibility defaults and nothing else. The second is a read-only property, IsChatRoomVisibilityModified, that reports whether any of the five stored values differs from its default. The property compares against the default fields rather than testing for false. With today's defaults that gives the same answer, but it stays correct if a default is ever changed, and "differs from default" is exactly what "there is something to restore" means. Like every getter here, it reads each flag from the store, so an unwritten key counts as its default and leaves the property false.

I considered copying the five assignments into the new method and leaving Reset as it is. Instead, Reset calls the new method in place of those five lines. The call sits at the same spot, after EnableLoggingSetting and before AutoRejoinGroupChatsSetting, and the method makes the five writes in the same order. So Reset performs the same fifteen store writes in the same sequence. The failure note in Reset still holds: a throw part way through leaves the earlier writes done and the later ones untouched. Sharing the lines also means a sixth chat room flag only has to be added in one place to be covered by both resets. I am not folding AutoRejoinGroupChatsSetting or ShowEnableAutoLaunchButtonMainPage into the group. The first is behaviour, not visibility, and the second is a button on the main page, not a chat room.

Some comments have to follow. The file header describes Reset as covering everything except GeneralSettings, so it gains a sentence about the narrower restore. The trailing comment in Reset still counts fifteen properties, which remains true, but its advice that a new setting needs a line in Reset is now incomplete. A new visibility flag belongs in the shared method instead, so the comment must say so.

An example. Suppose the store holds ShowEmailChatRoomSetting false, LanguageSetting "de", FcmToken "abc" and AppLaunchCount "7", with the other four visibility flags unwritten. Today IsChatRoomVisibilityModified does not exist, and the only restore is Reset, which leaves the email flag true, the language "", the token "" and the count "0". With the new lines, IsChatRoomVisibilityModified returns true because the email flag differs from its default. The narrow restore sets all five flags to true, writing the four unwritten keys explicitly. Language stays "de", the token "abc" and the count "7", and IsChatRoomVisibilityModified then returns false. A second example: with nothing ever written, the property is false and the restore only materialises the five default entries.

Callers are unaffected. No existing property, key or default changes, Reset keeps its name and effect, and the settings page's call to Reset behaves identically. The settings view model copies the five flags into its own fields when it loads. After calling the narrow restore, that view model will probably need to reload those fields, which is worth checking when the button is wired up.

A test against an in-memory settings store should pin down several things. It should check that the narrow restore leaves FcmToken, LanguageSetting, AppLaunchCount, DidSyncLocations and GeneralSettings exactly as stored. It should check that each of the five flags ends at its default. It should check that IsChatRoomVisibilityModified becomes true when any single flag is flipped and false on a fresh store. Finally, it should check that Reset still leaves all fifteen properties at their defaults.

@@ -4,7 +4,9 @@
  * private key string with a default value: the getter reads the stored value or falls back to that
  * default, and the setter writes straight through to the store. Values therefore survive restarts,
  * and no copy is kept in this class. Reset writes the defaults back for every property except
- * GeneralSettings, which it does not touch.
+ * GeneralSettings, which it does not touch. ResetChatRoomVisibility restores only the five chat
+ * room visibility flags, for callers that want hidden rooms back without clearing the token,
+ * language, launch count or any other setting.
  */
 namespace Elronia.Helpers
 {
@@ -147,6 +149,20 @@
             set => AppSettings.AddOrUpdateValue(ShowGroupChatHistoryChatRoomKey, value);
         }
 
+        /// <summary>
+        /// True when at least one of the five chat room visibility flags differs from its default,
+        /// so a settings screen can offer ResetChatRoomVisibility only when there is something to
+        /// restore. Each flag is read from the store, so an unwritten key counts as its default.
+        /// </summary>
+        public static bool IsChatRoomVisibilityModified
+        {
+            get => ShowEmailChatRoomSetting != ShowEmailChatRoomDefault
+                || ShowElroniaInfoChatRoomSetting != ShowElroniaInfoChatRoomDefault
+                || ShowHuaweiProtectedAppChatRoomSetting != ShowHuaweiProtectedAppChatRoomDefault
+                || ShowXiaoMiStartUpAppChatRoomSetting != ShowXiaoMiStartUpAppChatRoomDefault
+                || ShowGroupChatHistoryChatRoomSetting != ShowGroupChatHistoryChatRoomDefault;
+        }
+
         public static bool AutoRejoinGroupChatsSetting
         {
             get => AppSettings.GetValueOrDefault(AutoRejoinGroupChatsKey, AutoRejoinGroupChatsDefault);
@@ -200,6 +216,20 @@
         {
             get => AppSettings.GetValueOrDefault(ForceUseGoogleMapsAPIFor86Key, ForceUseGoogleMapsAPIFor86Default);
             set => AppSettings.AddOrUpdateValue(ForceUseGoogleMapsAPIFor86Key, value);
+        }
+
+        /// <summary>
+        /// Restores only the five chat room visibility flags to their defaults, leaving the token,
+        /// language, launch count and every other setting as stored. Reset calls this as well, so
+        /// both paths write the same defaults in the same order.
+        /// </summary>
+        public static void ResetChatRoomVisibility()
+        {
+            ShowEmailChatRoomSetting = ShowEmailChatRoomDefault;
+            ShowElroniaInfoChatRoomSetting = ShowElroniaInfoChatRoomDefault;
+            ShowHuaweiProtectedAppChatRoomSetting = ShowHuaweiProtectedAppChatRoomDefault;
+            ShowXiaoMiStartUpAppChatRoomSetting = ShowXiaoMiStartUpAppChatRoomDefault;
+            ShowGroupChatHistoryChatRoomSetting = ShowGroupChatHistoryChatRoomDefault;
         }
 
         /// <summary>
@@ -215,11 +245,9 @@
             // ones unchanged.
             VibrationSetting = VibrationDefault;
             EnableLoggingSetting = EnableLoggingDefault;
-            ShowEmailChatRoomSetting = ShowEmailChatRoomDefault;
-            ShowElroniaInfoChatRoomSetting = ShowElroniaInfoChatRoomDefault;
-            ShowHuaweiProtectedAppChatRoomSetting = ShowHuaweiProtectedAppChatRoomDefault;
-            ShowXiaoMiStartUpAppChatRoomSetting = ShowXiaoMiStartUpAppChatRoomDefault;
-            ShowGroupChatHistoryChatRoomSetting = ShowGroupChatHistoryChatRoomDefault;
+            // The five chat room visibility flags are written by ResetChatRoomVisibility, between
+            // the logging flag and the auto-rejoin flag.
+            ResetChatRoomVisibility();
             AutoRejoinGroupChatsSetting = AutoRejoinGroupChatsDefault;
             LanguageSetting = LanguageDefault;
             AppLaunchCount = AppLaunchCountDefault;
@@ -229,8 +257,10 @@
             FcmToken = FcmTokenDefault;
             IsLaunchOnWindowsStartEnabled = IsLaunchOnWindowsStartEnabledDefault;
             ShowEnableAutoLaunchButtonMainPage = ShowEnableAutoLaunchButtonMainPageDefault;
-            // This is the last of the fifteen properties Reset restores. A new setting added to
-            // the class is not reset unless it also gets a line in this method.
+            // This is the last of the fifteen properties Reset restores, five of them through
+            // ResetChatRoomVisibility. A new setting added to the class is not reset unless it also
+            // gets a line in this method, or in ResetChatRoomVisibility if it is another chat room
+            // visibility flag.
             ForceUseGoogleMapsApiFor86 = ForceUseGoogleMapsAPIFor86Default;
         }
     }
